The add-case tab of a switch block gives no sign that the pointer is over it; it only lights up when the whole block is highlighted. Show its highlighted look, normal or disabled to match the block, while the pointer rests on it, so users can tell it is clickable. When the pointer leaves or the tab is hidden, it should return to the block's own highlight state.

The tab's highlighted look has a single source today, the block. SetDisabledOverlay branches on switchInstructionBlockView.IsHighlight, and SetHighlight goes by whatever its enable argument says. The class is a plain MonoBehaviour with no pointer handling, so resting the mouse on the tab changes nothing. The highlight sprites it needs already exist for both the normal and the disabled state, so this is about choosing them at one more moment, not about new art.

I implement IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which belongs to the same UI package the file already uses, and keep the result in isHovered. Having the handlers call SetHighlight(true) and SetHighlight(false) directly would be shorter but wrong: leaving the tab of a highlighted block would turn its highlight off. Hover and block highlight therefore stay separate, and the tab is lit when either is true. I remember the block's state in isHighlighted rather than asking the view again on exit, because the view reference is only set by Initialize and a pointer event should not depend on that order. Both methods that learn the block's state write the field, so it follows the latest call.

Take a disabled tab with the pointer on it when SetHighlight(false) arrives. Under the present lines only TabDisabledImage is shown. Under the new ones isHighlighted becomes false, but enable is raised to true by isHovered, so the disabled highlight is picked; once the pointer leaves, SetHighlight(false) runs again and TabDisabledImage returns. Likewise, SetDisabledOverlay(true) on a block whose IsHighlight is false skips the first branch today. With the pointer on the tab it now enters that branch and only TabDisabledHighlightImage stays on. With no pointer involved, isHovered is false and both conditions reduce to what they are now.

The awkward case is a tab that is deactivated under the pointer. Unity does not deliver the exit event to an inactive object, so the tab could come back still lit. OnDisable clears the hover state and redraws, but only when isHovered is set, so a tab that was never hovered is left untouched. The block view calls SetHighlight, Initialize and SetDisabledOverlay, and all three signatures stay as they are. What it can notice is that SetHighlight(false) no longer darkens the tab while the pointer is on it. Swapping images under the pointer should not cause flicker as long as this component sits on or above them in the hierarchy, which is probably so but should be checked in the prefab.

A test should pin down that enter then exit restores the lit state when the block is highlighted and the unlit state when it is not, for both values of isDisabled. It should also cover SetHighlight(false) during hover followed by exit, and deactivating the object while hovered.

@@ -7,11 +7,12 @@
  */
 using Managers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Views
 {
-    public class SwitchAddTabButton : MonoBehaviour
+    public class SwitchAddTabButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         public Image TabImage;
         public Image TabHighlightImage;
@@ -24,6 +25,12 @@
         /// chooses between the normal pair.
         /// </summary>
         private bool isDisabled;
+        /// <summary>
+        /// Last known highlight state of the block, kept apart from isHovered so that it can be
+        /// restored when the pointer leaves.
+        /// </summary>
+        private bool isHighlighted;
+        private bool isHovered;
 
         public void Initialize(SwitchInstructionBlockView switchInstructionBlockView)
         {
@@ -49,10 +56,11 @@
         public void SetDisabledOverlay(bool isVisible)
         {
             isDisabled = isVisible;
+            isHighlighted = switchInstructionBlockView.IsHighlight;
 
-            // Highlight comes from the block view, not from a stored flag. For example, when the
+            // Highlight comes from the block view or from the pointer. For example, when the
             // block is highlighted and isVisible is true, only TabDisabledHighlightImage stays on.
-            if (switchInstructionBlockView.IsHighlight)
+            if (isHighlighted || isHovered)
             {
                 TabImage.enabled = false;
                 TabHighlightImage.enabled = !isVisible;
@@ -68,10 +76,35 @@
             }
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isHovered = true;
+            SetHighlight(isHighlighted);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isHovered = false;
+            SetHighlight(isHighlighted);
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object gets no exit event, so the hover state is cleared here.
+            if (isHovered)
+            {
+                isHovered = false;
+                SetHighlight(isHighlighted);
+            }
+        }
+
         public void SetHighlight(bool enable)
         {
-            // For example, when isDisabled is true and enable is false, only TabDisabledImage is
-            // shown.
+            isHighlighted = enable;
+            enable |= isHovered;
+
+            // For example, when isDisabled is true, enable is false and the pointer is elsewhere,
+            // only TabDisabledImage is shown.
             if (isDisabled)
             {
                 TabImage.enabled = false;
